Native file access works one level at a time: it lists the files in a directory, lists its subdirectories, and gives the size of a single file. Anyone who wants to know how big a folder is, or how much it holds, has to write the walk themselves. We want one awaitable call that gives the file count, directory count and total size of everything below a directory. It should not block the caller, should be cancellable, and should let the caller keep it out of chosen directories. Unreadable places must be reported instead of ending the walk. Existing implementations and callers must keep working unchanged.

INativeFileOperations offers GetFiles, GetSubDirectories and HasSubDirectory for a directory, and FileSize for a file. Each takes one path and answers about that path. Nothing there answers a question about a whole tree, and the simplest such question, how large a folder is, is an obvious one for a program that organises files.

The pieces are all present, so a caller can build the answer, but it has to get several things right alone: the recursion, links that point back up, directories it may not open, files that vanish halfway, and leaving the calling thread free. Two callers doing this separately would probably settle those points differently and show different sizes for the same folder.

The direct route is a new member on INativeFileOperations. I reject it because every class that implements the interface would stop compiling until it gained the member, and NativeFileOperations is one such class. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either here.

A separate tree service interface is the other candidate. The comment at the top of the namespace says a class is registered under its first interface, so adding a second interface to the existing implementation would not make it resolvable. It would take a new class and a new registration for something that holds no state. An extension method over INativeFileOperations needs neither: whoever already has the service gets the new call, and the interface keeps exactly the members it has.

The walk uses an explicit stack instead of recursion, because depth is decided by the disk and not by us. It pops a directory, reads its files and subdirectories, adds up the file sizes and pushes the subdirectories it may enter. The three running numbers and the list of unreadable paths go into a result object whose setters are private and whose list is read-only, so it can safely be handed from the worker thread to the caller.

Take C:\Data holding a.txt of 10000 bytes and a subdirectory Old holding b.txt of 500 bytes. Today GetFiles on C:\Data yields a.txt alone, FileSize on it yields 10000, and the 500 in Old stay unknown until the caller goes down itself. With the new call, and a filter that accepts everything, the result is a FileCount of 2, a DirectoryCount of 1, a TotalSize of 10500 and an IsComplete of true.

Now let Old refuse access with an UnauthorizedAccessException. A hand-written loop without a catch would lose everything at that point. The new walk returns a FileCount of 1, a DirectoryCount of 1 and a TotalSize of 10000, with C:\Data\Old as the only entry in UnreadablePaths and IsComplete false. The caller can then say that the size is a lower bound, which is more use than an exception and more honest than a bare 10000.

I treat a directory as readable only when both of its listings succeed. If the files can be listed but the subdirectories cannot, the directory goes into UnreadablePaths once and its files are not counted, so no directory is half included. A file that disappears between the listing and the size query is noted under its own path and left out of the count. Only IOException and UnauthorizedAccessException are handled this way; anything else is probably a programming error and should surface. How the native implementation signals failure still has to be checked, because if it returns an empty array for a refused directory, the walk can only take that directory as empty.

Links are the real danger. A junction that points to one of its own ancestors yields an ever longer path, so a set of visited paths would never notice the repeat. Checking attributes through the framework inside the walk is tempting, but it would bypass the very service the walk is built on and would tie every test to a real disk. ResolvePathAsync might help, yet its contract says only that callers await it for the resolved path, which is too little to build loop detection on. So the caller passes a filter that is asked about each directory found, and I make it a required parameter so that nobody forgets the question. A refused directory is still counted in DirectoryCount, since it does exist below the root, but nothing inside it is.

The listings may hold full paths or bare names, and the signatures do not say which. Path.Combine copes with both: given C:\Data and a rooted C:\Data\a.txt it returns the second argument, and given C:\Data and a.txt it joins them. The one combination that goes wrong is a relative root whose entries already repeat that root, so the documentation asks for an absolute path.

The service members involved are synchronous, so the walk runs through Task.Run. The filter therefore runs on a worker thread too, and the documentation says so, because a filter that touches a window would otherwise fail in a puzzling way. The token is passed to Task.Run and also checked before each directory and each file, since one flat folder with very many files should stop as promptly as a deep tree. Cancelling ends the task as cancelled and gives no partial result; I prefer that to a summary that looks finished.

Some comments need to move along with this. The remark on ResolvePathAsync that it is the only asynchronous member here becomes ambiguous once an awaitable call hangs off the same type, so it should speak of the interface itself. The note about container services should say that the tree walk is not one of them, and the opening description should mention it. GetFiles, GetSubDirectories and FileSize gain short descriptions that state the one-level contract the walk relies on; if GetFiles already went deeper, files would be counted twice. The name and the companion GetSubDirectories make that unlikely, but it is worth confirming in the implementation.

Tests can run entirely against a substitute for INativeFileOperations, which the program already uses for FileSize. They should pin the two-level example with its 10500, the refused subdirectory, a file whose size query throws, and a refused directory that is counted but never listed. Bare names and rooted paths should give the same totals. An unreadable root should give zeros with the root in UnreadablePaths, and a token cancelled beforehand should give a cancelled task without a single listing.

@@ -1,19 +1,22 @@
 /*
  * Contracts for the services the program gets from the container: encryption, PC indexing, drive
  * and network information, process starting, licence checks, native file access, path and listing
- * conversion, shortcut parsing and actions by file type.
+ * conversion, shortcut parsing and actions by file type. The summary of a whole directory tree,
+ * built on native file access, is here too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DesktopOrganizer2.Interfaces
 {
     // Services the container resolves. Each extends no other interface, because a class is
-    // registered under its first interface.
+    // registered under its first interface. NativeDirectoryTree is no service: it only calls
+    // INativeFileOperations and needs no registration.
 
     public interface IEncryption
     {
@@ -63,8 +66,10 @@
 
     public interface INativeFileOperations
     {
+        /// <summary>The files directly in path, without those further down.</summary>
         string[] GetFiles(string path);
 
+        /// <summary>The directories directly in path, without those further down.</summary>
         string[] GetSubDirectories(string path);
 
         bool HasSubDirectory(string path);
@@ -73,12 +78,37 @@
 
         bool DeleteDirectory(string path);
 
+        /// <summary>The size of one file. SummarizeTreeAsync adds up a directory.</summary>
         long FileSize(string path);
 
         /// <summary>
-        /// This is the only asynchronous member here, and callers await it for the resolved path.
+        /// This is the only asynchronous member of the interface itself, and callers await it for
+        /// the resolved path.
         /// </summary>
         Task<string> ResolvePathAsync(string path);
+    }
+
+    /// <summary>What everything below a directory adds up to.</summary>
+    public class DirectoryTreeSummary
+    {
+        public DirectoryTreeSummary(long fileCount, long directoryCount, long totalSize, IList<string> unreadablePaths)
+        {
+            FileCount = fileCount;
+            DirectoryCount = directoryCount;
+            TotalSize = totalSize;
+            UnreadablePaths = new ReadOnlyCollection<string>(unreadablePaths);
+        }
+
+        public long FileCount { get; private set; }
+
+        public long DirectoryCount { get; private set; }
+
+        public long TotalSize { get; private set; }
+
+        /// <summary>Directories and files that could not be read and are not in TotalSize.</summary>
+        public ReadOnlyCollection<string> UnreadablePaths { get; private set; }
+
+        public bool IsComplete { get { return UnreadablePaths.Count == 0; } }
     }
 
     public interface IPathTransformer
@@ -132,4 +162,83 @@
         /// </summary>
         void DoRemoteActionsFor(Expression<Action<IPosixSystemObject>> currentDirectoryExpression, IPosixSystemObject fe, bool force = false);
     }
+
+    /// <summary>Walks directory trees with the one-level members of INativeFileOperations.</summary>
+    public static class NativeDirectoryTree
+    {
+        /// <summary>
+        /// Summarizes everything below path, which must be absolute, on a worker thread.
+        /// enterDirectory runs there too. It is asked about each directory found and must refuse
+        /// links that lead back up. A refused directory is counted, but its content is not.
+        /// </summary>
+        public static Task<DirectoryTreeSummary> SummarizeTreeAsync(this INativeFileOperations operations, string path, Func<string, bool> enterDirectory, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => SummarizeTree(operations, path, enterDirectory, cancellationToken), cancellationToken);
+        }
+
+        private static DirectoryTreeSummary SummarizeTree(INativeFileOperations operations, string path, Func<string, bool> enterDirectory, CancellationToken cancellationToken)
+        {
+            long fileCount = 0;
+            long directoryCount = 0;
+            long totalSize = 0;
+            var unreadablePaths = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(path);
+
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var directory = pending.Pop();
+                string[] files;
+                string[] subDirectories;
+                if (!TryRead(() => operations.GetFiles(directory), out files)
+                    || !TryRead(() => operations.GetSubDirectories(directory), out subDirectories))
+                {
+                    unreadablePaths.Add(directory);
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Combine leaves an entry that is already a full path as it is.
+                    var fullPath = Path.Combine(directory, file);
+                    long size;
+                    if (TryRead(() => operations.FileSize(fullPath), out size))
+                    {
+                        fileCount++;
+                        totalSize += size;
+                    }
+                    else
+                    {
+                        unreadablePaths.Add(fullPath);
+                    }
+                }
+
+                foreach (var subDirectory in subDirectories)
+                {
+                    var fullPath = Path.Combine(directory, subDirectory);
+                    directoryCount++;
+                    if (enterDirectory(fullPath))
+                        pending.Push(fullPath);
+                }
+            }
+
+            return new DirectoryTreeSummary(fileCount, directoryCount, totalSize, unreadablePaths);
+        }
+
+        private static bool TryRead<T>(Func<T> read, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+    }
 }
